With several cloud relays configured, one that is down or silent makes the whole connection fail, even if the next relay could reach the panel. A relay that cannot be reached or gives no answer should be passed over in favour of the next. If no later relay accepts or definitively refuses the request, the user should still get the error of the first relay that failed, as today.

The loop over `CloudRelayHosts` exists so that the panel can be found on any of several relays, but it only moves on when a relay answers with status 1 or 2. Opening the socket, sending the request and reading the status byte all happen unguarded in the loop body, so any exception from them leaves the method at once. The list therefore protects against a relay that does not know the panel, but not against a relay that is simply down, which is the case where a second host matters most.

Take two relays where the first refuses the connection and the second would answer 0. Under the present lines the first pass throws and the second host is never contacted. With the new lines the failure is remembered, the loop continues, and the 0 from the second relay returns normally. If the second answers 6 instead, the present lines still report the first relay's connection failure, while the new ones throw `NAK_RELAY[5]`, the wrong-password error, which is what the user has to act on.

The less obvious question is what to report when nobody settles the matter. Letting the last result win would be simple, but with the first relay unreachable and the second answering 2 it would say the system is not found, although the one relay that might know it was never asked. I keep the first link failure and prefer it to a status 1 or 2 at the end. That also gives the same error as today in every unsettled combination: first unreachable and second 2 gives the first relay's failure, and first 2 and second unreachable gives the second's. When every relay answers 1 or 2, the last of those is still what gets thrown.

Because of that preference, a status above 2 can no longer just break out of the loop, since an earlier failure would then mask it; it has to throw on the spot. An unknown status stays outside the guarded part, so it still stops with `GenericException`. I catch only `ErroreProtocollo` and `SocketException`, the two kinds I expect from a broken link, and rethrow the same object, so whatever handles it further up probably sees no difference. Anything else is a programming or configuration fault and should not be hidden by trying another host. The socket and the receive buffer are already reset at the top of each pass, so a half-open attempt leaves nothing behind for the next one.

One cost is visible: when all relays are down, the error arrives only after each has been tried, so the wait can grow with the list. A test should pin down a closed port followed by a relay that accepts, a relay that closes without answering followed by one that accepts, a dead relay followed by status 6, and a dead relay followed by status 2. The class comment describes when the next relay is tried, so it has to state the new rule as well.

@@ -18,7 +18,9 @@
     /// (26 bytes, zero padded). The relay answers one status byte: 0 ACK, after which the socket
     /// carries the panel's own stream; 1 out of time and 2 system not found, which move on to the
     /// next relay; 3 not registered, 4 busy, 5 asleep, 6 wrong password, which stop
-    /// (TypeError.ConnectionNak*).
+    /// (TypeError.ConnectionNak*). A relay that cannot be reached, or that gives no status byte,
+    /// moves on to the next one too; the first such failure is the error reported when no later
+    /// relay accepts the request or stops it.
     ///
     /// Frame envelope, the same both ways and for every command:
     /// <code>
@@ -559,21 +561,35 @@
                 req[16 + i] = (byte)password[i];
 
             TypeError nak = TypeError.ConnectionNakSystemNotFound;
+            Exception guasto = null;
             foreach (string relay in Properties.Settings.Default.CloudRelayHosts.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
             {
                 socket.ForceDisconnect();
                 ricevuti = new byte[0];
-                ApriSocket(relay.Trim(), Properties.Settings.Default.CloudRelayPort);
-                socket.Send(req);
-                byte stato = LeggiByte(1, false)[0];
+                byte stato;
+                try
+                {
+                    ApriSocket(relay.Trim(), Properties.Settings.Default.CloudRelayPort);
+                    socket.Send(req);
+                    stato = LeggiByte(1, false)[0];
+                }
+                catch (Exception ex) when (ex is ErroreProtocollo || ex is SocketException)
+                {
+                    // This relay says nothing about the panel: the next one may.
+                    guasto = guasto ?? ex;
+                    continue;
+                }
                 if (stato == 0)
                     return;
                 if (stato > NAK_RELAY.Length)
                     throw new ErroreProtocollo(TypeError.GenericException);
                 nak = NAK_RELAY[stato - 1];
                 if (stato > 2)
-                    break;
-            }
+                    throw new ErroreProtocollo(nak);
+            }
+            // "Not found" is not certain while a relay could not be asked: its failure comes first.
+            if (guasto != null)
+                throw guasto;
             throw new ErroreProtocollo(nak);
         }
 
